When a device type name is too long for MaxLength, GetData shortens it and sends what is left. Nothing in the result tells a reader that the end is missing, so a cut name can pass for a complete one. Let callers choose a short marker, such as three dots, that ends every shortened name. The marker must count towards the byte limit, and names that already fit must go out untouched. A marker too long to leave any room for the name should be ignored. Callers who choose no marker must get exactly what they get today.

GetData shortens in two stages. If DeviceTypeName has more characters than MaxLength, it is cut to that many characters, and then single characters are dropped until the UTF-8 byte count fits. Either stage logs a warning and writes the shorter text back into DeviceTypeName. The log is the only trace of the cut: the bytes sent and the property afterwards look like any ordinary name. SetDeviceTypeNameRequest derives from this class, so a name on its way to a device probably takes the same path, and there a silent cut matters most.

Take "Heating controller, second floor west", which is 37 ASCII characters, with the default MaxLength of 32. Today it becomes "Heating controller, second floor", exactly 32 bytes, and reads like a complete and plausible name. With "..." as the marker, three of the 32 bytes are reserved, so the name is cut to 29 characters and the result is "Heating controller, second fl...", again 32 bytes but plainly incomplete.

A caller cannot easily do this from outside. Appending the marker before GetData is useless, because the marker sits at the end and is the first thing to be cut. Appending it afterwards can break the byte limit. The caller would have to repeat the length logic that already lives here, so an optional TruncationSuffix property next to MaxLength is the natural home. Refusing long names with an exception would also make the loss visible, but it turns a working send into a failure, which is more than a readable hint calls for. I leave the property null by default, so nobody gets a marker without asking for one.

The decision to reserve room has to come before the first cut. If I cut to MaxLength first and looked at the byte count only afterwards, a 37-character ASCII name would already measure 32 bytes and seem to fit. So I test the untouched name once, by character count or byte count, and only then lower a local limit by the size of the marker in bytes. Testing Length first also means a null name still fails on the same member access as now. Both cuts then work against that limit, while the question of whether a name is too long is still asked against MaxLength. A name of exactly 32 bytes therefore goes out whole and unmarked.

Multi-byte text needs the marker measured in bytes too. Twenty two-byte characters are 40 bytes; today the loop stops at 16 characters and 32 bytes. With "..." the limit is 29, the loop stops at 14 characters and 28 bytes, and the result is 31 bytes. The two warnings should report the lowered limit, since that is what the name was really cut to. Without a marker the limit equals MaxLength and the texts read as before.

A marker as large as MaxLength or larger would push the limit to zero or below, and a negative limit would drive the loop past an empty prefix into an invalid Substring call. I treat such a marker as absent, so the name is shortened in the plain way. A very small remainder can still leave no room for a wide first character, in which case only the marker is sent; that stays within the limit and I accept it. Because the marked name is stored back and fits, a second GetData call finds nothing to shorten and does not add another marker.

Tests should pin down the 37-character example with and without the marker, the twenty two-byte characters at 31 bytes, and a 32-byte name that stays unmarked. They should also cover a 32-byte marker being ignored, and two GetData calls in a row returning the same bytes. The existing loop can split a surrogate pair at the cut; that is a separate matter which I leave alone, because fixing it would change results for callers who set no marker.

@@ -2,7 +2,8 @@
  * Holds a device type name and converts it to and from UTF-8, limiting the outgoing bytes to
  * MaxLength, which is 32 by default. GetData shortens the name first by character count and then
  * by UTF-8 byte count. Each shortening logs a warning and stores the shortened name back into
- * DeviceTypeName.
+ * DeviceTypeName. If TruncationSuffix is set, a shortened name ends with it, and its bytes count
+ * towards MaxLength.
  */
 using System.Text;
 namespace BridaLio.TeltaDor.Commands
@@ -26,25 +27,42 @@
         public int MaxLength { get; set; } = 32;
         public string DeviceTypeName { get; set; }
 
+        /// <summary>
+        /// Text that ends a name which had to be shortened, e.g. "...". None by default.
+        /// It counts towards <see cref="MaxLength"/> and is ignored if it would leave no room for the name.
+        /// </summary>
+        public string TruncationSuffix { get; set; }
+
         public override byte[] GetData()
         {
+            Encoding encoding = Encoding.UTF8;
+            string suffix = string.Empty;
+            int limit = MaxLength;
+            // Only a name that has to be shortened gives up room for the suffix. This is decided
+            // before the first cut, as the cut name may look as if it had fitted all along.
+            if (DeviceTypeName.Length > MaxLength || encoding.GetByteCount(DeviceTypeName) > MaxLength)
+            {
+                suffix = GetFittingSuffix(encoding);
+                limit -= encoding.GetByteCount(suffix);
+            }
             // Cutting the character count first also limits how many steps the byte-count loop
             // below has to take.
             if (DeviceTypeName.Length > MaxLength)
             {
-                Logging.Log.Warning("Device name had to be truncated to max. {0} chars. \"{1}\"", MaxLength, DeviceTypeName);
-                DeviceTypeName = DeviceTypeName.Substring(0, MaxLength);
+                Logging.Log.Warning("Device name had to be truncated to max. {0} chars. \"{1}\"", limit, DeviceTypeName);
+                DeviceTypeName = DeviceTypeName.Substring(0, limit);
             }
-            Encoding encoding = Encoding.UTF8;
             int j = DeviceTypeName.Length;
             // Drops one character at a time until the prefix fits. A name of 20 two-byte
-            // characters is 40 bytes, so j ends at 16, giving 32 bytes.
-            for (; encoding.GetByteCount(DeviceTypeName.Substring(0, j)) > MaxLength; j--) { }
+            // characters is 40 bytes, so j ends at 16, giving 32 bytes. With a three-byte suffix
+            // the limit is 29, so j ends at 14, giving 28 bytes plus the suffix.
+            for (; encoding.GetByteCount(DeviceTypeName.Substring(0, j)) > limit; j--) { }
             if (DeviceTypeName.Length > j)
             {
-                Logging.Log.Warning("Device name had to be truncated as it is more than {0} bytes in UTF-8 encoding. \"{1}\"", MaxLength, DeviceTypeName);
+                Logging.Log.Warning("Device name had to be truncated as it is more than {0} bytes in UTF-8 encoding. \"{1}\"", limit, DeviceTypeName);
                 DeviceTypeName = DeviceTypeName.Substring(0, j);
             }
+            DeviceTypeName += suffix;
             return encoding.GetBytes(DeviceTypeName);
         }
         protected override void DeserializeData(byte[] data)
@@ -60,5 +78,15 @@
             Encoding encoding = Encoding.UTF8;
             DeviceTypeName = encoding.GetString(data).Trim();
         }
+
+        // The suffix has to leave at least one byte for the name, otherwise it is left out.
+        private string GetFittingSuffix(Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(TruncationSuffix) || encoding.GetByteCount(TruncationSuffix) >= MaxLength)
+            {
+                return string.Empty;
+            }
+            return TruncationSuffix;
+        }
     }
 }
